Objects handled by ObjectGlobalInfoBase stay active until some other code calls SetDeactive. Short-lived things such as effects, pickups or projectiles therefore each need their own timer, which is easy to get wrong when an instance is reused.

Let an object be given, in the inspector, a number of seconds it may stay active, after which it deactivates itself exactly as a SetDeactive call would. This should apply to both SetActive and SetActiveNonPooled. Deactivating earlier must discard the remaining time, and every new activation gets the full time. With no duration set, nothing changes.

Both activation paths end the same way today: they switch the game object on with gameObject.SetActive (true) and return. Nothing after that point remembers when the activation began or arranges for it to end. The only way out is a call to SetDeactive from somewhere else, so anything that should live for a fixed time needs a timer written outside this class. Since this class already owns both the start and the end of an activation, it is the natural home for the time between them.

The setting fits best as a public field beside globalType, because how long an object lives is a property of the prefab, much like its type. I default activeDuration to zero and treat zero or less as no limit. Existing prefabs and scenes have no stored value for it, so they take the default and no deactivation is ever scheduled for them. An extra parameter on SetActive would be the other obvious route, but then every caller would have to know the right number, and SetActiveNonPooled would need the same parameter again.

For the waiting itself I choose Invoke over a coroutine or a countdown in Update. An Update in this base class would run every frame for every object, including those that never use the setting, and could clash with an Update in a subclass. A coroutine would be workable, but it stops whenever the game object is switched off, even if that is a temporary hide by unrelated code, and the object would then never expire. Invoke keeps its schedule through that. It also follows scaled time, so a game paused through the time scale does not use up an object's seconds, which seems right for gameplay objects.

That persistence is also the trap. A pooled instance can be deactivated early and handed out again while the old call is still waiting. Take activeDuration at 3, an activation at second 10, an early SetDeactive at second 11 and a new activation at second 12. If the first call were left alone, it would fire at second 13 and cut the second activation down to one second. So SetDeactive cancels the waiting call just before it runs Deactivate, and the second activation ends at second 15 as it should.

RestartActiveDuration also cancels before it schedules. This covers an object that is activated again without having passed through SetDeactive in between, for instance if other code puts it back directly. There is then never more than one deactivation waiting per object, and the latest activation decides when it fires. The cancel names EndActiveDuration specifically, because a bare CancelInvoke would also wipe out calls that a subclass has scheduled for its own purposes.

When the time is up, EndActiveDuration calls SetDeactive and does nothing else, so a timed end takes the same route as a manual one, Deactivate override included. It passes false for printError, since the object may by then have been taken out of use some other way, and that is no mistake worth an error in the console. Whether SetDeactive accepts the call probably depends on the manager's record of active objects, just as it does for a manual call.

With the same 3 seconds under the present lines, an object activated at second 10 is still active at second 13 and at second 100 unless someone steps in. Under the new lines, SetDeactive runs at about second 13. With the default of 0, RestartActiveDuration only cancels, finds nothing to schedule, and the object stays active as it does now.

ObjectGlobalInfo derives from this class and the manager keeps lists of the base type, so neither needs altering to compile; it remains to check that no subclass already has members with the new names. A play mode test should pin down expiry after a short duration on both activation paths, no expiry at zero, and above all the early deactivation followed by reuse, where the second activation must last its full time.

@@ -14,6 +14,10 @@
 
 	// Global type.
 	public GLOBALTYPE globalType;
+
+	// Seconds the object stays active before it deactivates itself.
+	// Zero or less means it stays active until SetDeactive is called.
+	public float activeDuration = 0f;
 
 	// Reference to transform used by object.
 	[NonSerialized]public Transform myTransform;
@@ -94,6 +98,9 @@
 
 		// Activate game object.
 		this.gameObject.SetActive (true);
+
+		// Start counting down to deactivation, if a duration is set.
+		RestartActiveDuration ();
 	}
 
 	/// <summary>
@@ -126,6 +133,9 @@
 
 		// Activate game object.
 		this.gameObject.SetActive (true);
+
+		// Start counting down to deactivation, if a duration is set.
+		RestartActiveDuration ();
 	}
 
 	/// <summary>
@@ -152,6 +162,9 @@
 			}
 		}
 
+		// Drop any waiting deactivation so it can't cut short the next activation.
+		CancelActiveDuration ();
+
 		// Deactivate state changes.
 		Deactivate ();
 
@@ -161,6 +174,36 @@
 
 		// Remove reference to item reference.
 		objectPoolItemReference = null;
+	}
+
+	/// <summary>
+    /// Starts the active duration from the beginning.
+    /// Schedules nothing if the duration is zero or less.
+    /// </summary>
+	protected void RestartActiveDuration ()
+	{
+		// Only one deactivation may be waiting at a time.
+		CancelActiveDuration ();
+
+		// Deactivate once the duration has passed.
+		if (activeDuration > 0f)
+			Invoke (nameof (EndActiveDuration), activeDuration);
+	}
+
+	/// <summary>
+    /// Cancels the waiting deactivation, if there is one.
+    /// </summary>
+	protected void CancelActiveDuration ()
+	{
+		// Leave calls scheduled by derived classes alone.
+		CancelInvoke (nameof (EndActiveDuration));
+	}
+
+	// Called when the active duration has passed.
+	protected void EndActiveDuration ()
+	{
+		// Object may already be out of use, so don't want to send error.
+		SetDeactive (false);
 	}
 
 	protected void LOGERROR(string message)
